When a find query targets several repositories and cannot be resolved on some of them, the failing repositories silently come back with an empty list. A caller cannot tell "nothing matched here" from "the query was never run here", so a user may trust an incomplete answer. Callers should be able to learn which repositories failed to resolve the query and with which error, matched to the repositories in the result, whether they run a single query through an instance or through the static entry point. Existing calls must keep compiling and must give the same results and exceptions as today.

RunQueries resolves one parsed query against each target repository in turn. When resolution raises a CmException and there are several targets, the catch block remembers only the first exception, counts the failure, puts an empty list in that repository's slot and moves on to the next one. The count and the remembered exception are locals that serve one purpose, namely throwing when every repository fails. As soon as one repository succeeds, everything learned about the failures is dropped.

That matters because the empty list is also what a perfectly good query probably yields on a repository with no matching objects. The QueryResult that comes back holds the object type, the repositories and the lists, and the static FindQuery fills nothing in it that marks a slot as failed. A caller that prints or merges the lists therefore presents a partial answer as a complete one, and the text that would explain the gap, the exception itself, is gone.

Take three repositories where a spec in the query does not exist in the second. Today Result is [list0, empty, list2] and nothing is thrown. After the change Result is exactly the same, and a caller that asks for it also receives an array holding [null, error, null], where the middle entry is the CmException raised for the second repository. If the spec resolves everywhere and the second repository merely has no matches, the array is [null, null, null], so the two situations finally look different.

I hand the errors out as an array parallel to RepInfos because that is how this class already presents its results: RepInfos[i] pairs with Result[i], and the errors can follow the same index. A dictionary keyed by RepositoryInfo would lean on that type's equality and would force a lookup on callers that already loop by index. A bare list of failures would lose the pairing altogether and would need a type of its own to restore it.

The natural home might seem to be QueryResult itself, but that type is declared elsewhere and is probably shared well beyond find, so widening it for one command's diagnostics is more than this need justifies. Putting null in the failing slot instead of an empty list would be smaller still, but it would break any caller that enumerates each list without checking. Keeping the errors in a field on the instance would not help the static form, and it would leave stale state behind between queries.

So the information travels through an extra out parameter on new overloads. The existing static signature stays and simply forwards to the richer one, discarding the array. The find command uses that static form, and other commands use the instance forms with two or three arguments, so none of them should have to change. I add a matching instance overload for a single query string, since an instance holds the workspace and the date format and its users should not have to pass those again just to see the errors.

Overload resolution deserves a check, because some callers pass a literal null as the organization resolver. The new instance form has three parameters, like the one that takes a RepositoryInfo, but its last one is an out parameter, which a plain null argument can never bind to. A call with a repository, a query string and null still has only one candidate. The static forms differ in their number of arguments, so there is no ambiguity there either.

Inside RunQueries the array is created at the very start with the same length as the results, which satisfies the compiler's rule for out parameters and makes null the default for each repository where the query runs. The catch block then stores the exception at the current index, next to the counter. I keep the counter and the first exception as they are, since the rule that the first error is thrown when all repositories fail must not move. In that case the caller gets the exception and no array, which is right because there is no result to annotate.

The batch method that takes several query strings keeps discarding the errors, just as it discards the object name. Reporting them there would need an array of arrays, and nothing suggests that anyone needs that yet. Its comment says that only the static overload returns the object name, which stops being accurate once there are two static forms, so I put it in the plural. The header comment on index pairing should also say that an empty list may stand for a query that did not resolve.

Tests should pin the three-repository case with a failure in the middle: the list in that slot is empty, the error entry at the same index is set and the neighbours are null. A second case should have every repository succeed with one of them matching nothing, and expect only null entries. A third should make all of them fail and expect the first exception, through both the old and the new forms. Comparing the old static form with the new one on the mixed case would confirm that the lists agree.

@@ -3,8 +3,10 @@
  * each repository. A query is parsed with the custom date format. Its target repositories come
  * from its repositories clause or, without one, from the workspace selector. Semantic resolution
  * then binds specs and user ids per repository, and the item handler runs the query on that
- * repository's server. In a QueryResult, RepInfos[i] pairs with Result[i]. The instance overloads
- * pass the stored workspace and date format to the static core.
+ * repository's server. In a QueryResult, RepInfos[i] pairs with Result[i]. An empty Result[i] can
+ * also mean that the query did not resolve on that repository; the overloads with semanticErrors
+ * tell both cases apart. The instance overloads pass the stored workspace and date format to the
+ * static core.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,7 @@
             for (int i = 0; i < stringQueries.Length; i++)
             {
                 string queryObjectName;
-                // The query's object name is thrown away here; only the static overload hands it
+                // The query's object name is thrown away here; only the static overloads hand it
                 // back.
                 results[i] = FindQuery(
                     mWkInfo,
@@ -73,6 +75,25 @@
                 out queryObjectName);
         }
 
+        /// <summary>
+        /// Also tells which repositories could not resolve the query. See the static overload for
+        /// the contents of semanticErrors.
+        /// </summary>
+        public QueryResult FindQuery(
+            string stringQuery,
+            IUnityOrgResolver unityOrgResolver,
+            out CmException[] semanticErrors)
+        {
+            string queryObjectName;
+            return FindQuery(
+                mWkInfo,
+                stringQuery,
+                mCustomDateFormat,
+                unityOrgResolver,
+                out queryObjectName,
+                out semanticErrors);
+        }
+
         public QueryResult FindQuery(
             RepositoryInfo repInfo,
             string stringQuery,
@@ -100,6 +121,28 @@
             string customDateFormat,
             IUnityOrgResolver unityOrgResolver,
             out string queryObjectName)
+        {
+            CmException[] semanticErrors;
+            return FindQuery(
+                wkInfo,
+                stringQuery,
+                customDateFormat,
+                unityOrgResolver,
+                out queryObjectName,
+                out semanticErrors);
+        }
+
+        /// <summary>
+        /// semanticErrors[i] pairs with RepInfos[i]. It holds the error that kept the query from
+        /// being resolved on that repository, or null when the query ran there.
+        /// </summary>
+        public static QueryResult FindQuery(
+            WorkspaceInfo wkInfo,
+            string stringQuery,
+            string customDateFormat,
+            IUnityOrgResolver unityOrgResolver,
+            out string queryObjectName,
+            out CmException[] semanticErrors)
         {
             Query query = FindQueryParser.Parse(
                 stringQuery, customDateFormat, unityOrgResolver);
@@ -114,7 +157,11 @@
             // index-aligned.
             result.RepInfos = GetRepInfosFromQuery(wkInfo, query, unityOrgResolver);
             result.Result = RunQueries(
-                result.RepInfos, query, stringQuery, unityOrgResolver);
+                result.RepInfos,
+                query,
+                stringQuery,
+                unityOrgResolver,
+                out semanticErrors);
 
             return result;
         }
@@ -145,8 +192,10 @@
         static IList[] RunQueries(
             RepositoryInfo[] repInfos,
             Query query, string stringQuery,
-            IUnityOrgResolver unityOrgResolver)
-        {
+            IUnityOrgResolver unityOrgResolver,
+            out CmException[] semanticErrors)
+        {
+            semanticErrors = new CmException[repInfos.Length];
             var results = new IList[repInfos.Length];
             int numSemanticErrors = 0;
             CmException firstException = null;
@@ -179,11 +228,13 @@
 
                     // With several repositories, the first error is kept and the failing
                     // repository gets an empty list. Example with three repositories: if the
-                    // second fails, results are [list0, empty, list2] and nothing is thrown. If
-                    // all three fail, the first error is thrown.
+                    // second fails, results are [list0, empty, list2], semanticErrors is
+                    // [null, error, null] and nothing is thrown. If all three fail, the first
+                    // error is thrown.
                     if (firstException == null)
                         firstException = ex;
 
+                    semanticErrors[i] = ex;
                     numSemanticErrors++;
                     results[i] = new System.Collections.IList[0];
                     continue;
